The file picker's warning list and error list are bound to their collections, but neither has any item template. Every message therefore falls back to the platform's default label, and warnings and errors look exactly alike. Only their position tells them apart, and the styling matches nothing else in the control. A user can't tell at a glance whether a message blocks saving or is only advice. Warnings and errors should each be drawn in their own colour, in the app's label style, with text that wraps. Pages hosting the picker should be able to change both colours.

The bottom of InitializeComponent builds two StackLayouts, warningsLayout and errorsLayout. Each gets Padding 0 and Spacing 2, and each has BindableLayout.ItemsSourceProperty bound through FromPicker to ValidationWarnings or ValidationErrors. Nothing else is set on them. No ItemTemplate, no template selector and no colour reaches the generated children. The platform then has to build each child itself, which is probably a plain Label showing the item as text. That label uses the default font and colour, not the SPMLabel used for every other piece of text in this control.

That means the two lists cannot be told apart. Take a picker whose ValidationWarnings holds "Name is long" and whose ValidationErrors holds "File is required". Today the user sees two lines of identical default-coloured text stacked under the busy bar. The only hint is that the warning comes first, because warningsLayout is added before errorsLayout. The comment on the errors list even says errors are bound "the same way", which is accurate, and that sameness is the problem.

I want each list to render through a template of its own. The message should appear in an SPMLabel, like the caption and the file name, with word wrapping so a long message does not run off the edge. Its text colour should come from the picker: one colour for warnings and another for errors. After the change, the same example shows "Name is long" in the warning colour and "File is required" in the error colour. Both use the small named font size and wrap inside the picker's width.

The colours have to come from somewhere a host page can set them. Everything else in this control is driven by the picker's own properties through FromPicker: CaptionColor, BorderColor, TextColor, DisabledBackgroundColor. Two new bindable Color properties on FilePicker, ValidationWarningColor and ValidationErrorColor, fit that pattern. FilePicker is a partial class, so I can declare them next to the EditEntry field in this file and leave the other parts alone. I chose names prefixed with Validation to match ValidationWarnings and ValidationErrors, and to keep clear of any plain WarningColor that might already exist elsewhere in the class. That last point still has to be checked against the other partial files before building.

The other choice the file suggests is a dynamic resource, the way helpLabel takes "SecondaryColor" and the placeholder takes "PlaceholderColor". That would follow the theme, but it would give a page no way to override the colour for one picker. It would also mean relying on resource keys that I cannot confirm exist in the application dictionaries. A missing key would silently leave the default colour, which is the very problem I am fixing. Bindable properties with fixed defaults, Color.DarkOrange for warnings and Color.Red for errors, always produce a visible difference. A host that prefers theme colours can still assign them through a binding or a dynamic resource of its own.

Both templates are the same apart from the property that supplies the colour. So instead of writing two DataTemplate lambdas inline, I build them with one private static helper, CreateValidationItemTemplate, which takes the colour property's path. Inside, it returns a DataTemplate whose factory creates an SPMLabel. The label has a small horizontal padding, the named Small font size (the same NamedSize.Small the entry uses), LineBreakMode.WordWrap, Text bound to "." and TextColor bound through FromPicker to the given path. The helper can be static because FromPicker is static. It needs nothing from the instance, because the relative source finds the picker when the label is attached.

That resolution is the key detail. BindableLayout creates the item views and adds them as children of warningsLayout, which sits directly under the picker. FromPicker uses RelativeBindingSourceMode.FindAncestor with typeof FilePicker, so the colour binding resolves once the item is attached, exactly as the existing comment on FromPicker describes. The Text binding, by contrast, has no source. It uses the item's BindingContext, which BindableLayout sets to the item itself, so the path "." yields the message. The messages are probably strings. If some caller puts other objects in the collections, the binding should still show their text form, but that is worth confirming against the code that fills ValidationWarnings.

Setting a template on a layout whose ItemsSource is already bound is safe in either order. BindableLayout rebuilds the children when either property changes. I set ItemTemplate right after the ItemsSource binding so the two read together. When a collection is null or empty, the layout simply has no children, as it does today. When a collection changes, which the existing comment says is already handled, the new items come from the template too.

Because the colour is a binding and not a value copied when the item is created, changing ValidationWarningColor on a picker that is already showing warnings recolours the existing labels at once. A page can therefore, for example, switch the error colour when its theme changes without refreshing the list.

Only the validation lists change. The caption, frame, buttons, busy bar and the order of the four parts stay as they are. The converters and resource registrations are untouched. InitializeComponent still runs once per instance, and the new properties are static fields that never enter the Resources dictionary, so the warning about duplicate keys is unaffected. The SPMFormEdit code that does new FilePicker() and casts controls to FilePicker keeps compiling. Its pickers simply start showing coloured messages with the default colours.

The comments need to stay truthful. The header says the control stacks "a warning list and an error list". I am extending it to say that each list draws its messages in its own colour, taken from the picker. The comment on the warnings list describes only the ItemsSource binding, so I add that each item is drawn with the shared template in ValidationWarningColor. The errors comment says they are bound "the same way", which stays true for the source, and I note that they use ValidationErrorColor.

Someone might suggest one colour property plus a flag, or a template selector on a single merged list. The selector would need to know which collection an item came from, and the two lists are deliberately separate layouts with their own ordering. Keeping two templates that differ only in the colour path is the smallest change that keeps that structure.

A test should build a FilePicker, give it one warning and one error, and check several things. warningsLayout and errorsLayout should each hold one SPMLabel. The labels' Text should equal the messages. Their TextColor should equal DarkOrange and Red by default. Setting ValidationErrorColor to another colour should change the existing error label's TextColor without rebuilding the list. A second case should clear both collections and confirm that no children remain. A third should check that a long message produces a label whose LineBreakMode is WordWrap.

@@ -1,7 +1,9 @@
 /*
  * Builds the FilePicker's whole visual tree in code, with no XAML. The control stacks four parts
  * vertically: a caption row over a framed input row, a thin busy bar, a warning list and an error
- * list. Nearly every element reads its state through FromPicker, which binds to the enclosing
+ * list. The two lists draw their messages in their own colours, ValidationWarningColor and
+ * ValidationErrorColor, so a warning never looks like an error. Nearly every element reads its
+ * state through FromPicker, which binds to the enclosing
  * FilePicker instance. The input row holds a name entry and a file button that swap on EditMode,
  * followed by attachment, camera, edit and clear buttons. Each button's visibility comes from a
  * multi-binding over the picker's Enabled, ReadOnly and ClearButtonVisible flags, plus EditMode or
@@ -33,6 +35,36 @@
         private BaseEntry EditEntry;
 
         /// <summary>
+        /// The text colour of each message in the validation warnings list.
+        /// </summary>
+        public static readonly BindableProperty ValidationWarningColorProperty =
+            BindableProperty.Create (nameof (ValidationWarningColor), typeof (Color), typeof (FilePicker), Color.DarkOrange);
+
+        /// <summary>
+        /// The text colour of each message in the validation errors list.
+        /// </summary>
+        public static readonly BindableProperty ValidationErrorColorProperty =
+            BindableProperty.Create (nameof (ValidationErrorColor), typeof (Color), typeof (FilePicker), Color.Red);
+
+        /// <summary>
+        /// Colour of the warning messages shown under the input. Defaults to dark orange.
+        /// </summary>
+        public Color ValidationWarningColor
+        {
+            get => (Color) GetValue (ValidationWarningColorProperty);
+            set => SetValue (ValidationWarningColorProperty, value);
+        }
+
+        /// <summary>
+        /// Colour of the error messages shown under the warnings. Defaults to red.
+        /// </summary>
+        public Color ValidationErrorColor
+        {
+            get => (Color) GetValue (ValidationErrorColorProperty);
+            set => SetValue (ValidationErrorColorProperty, value);
+        }
+
+        /// <summary>
         /// Creates a binding whose source is the nearest ancestor of type FilePicker. Any element
         /// placed inside this control therefore resolves the path against this picker instance, not
         /// against its BindingContext. Resolution happens once the element is attached under the
@@ -41,6 +73,26 @@
         private static Binding FromPicker (string path, IValueConverter converter = null, BindingMode mode = BindingMode.Default)
         {
             return new Binding (path, mode, converter, source: new RelativeBindingSource (RelativeBindingSourceMode.FindAncestor, typeof (FilePicker)));
+        }
+
+        /// <summary>
+        /// Creates the item template for a validation list. Each message is shown in a wrapping
+        /// SPMLabel whose text is the item itself and whose colour is read from the picker through
+        /// the given property path, so a later change of that colour recolours shown messages.
+        /// </summary>
+        private static DataTemplate CreateValidationItemTemplate (string colorPath)
+        {
+            return new DataTemplate (() =>
+            {
+                var messageLabel = new SPMLabel ();
+                messageLabel.SetValue (Label.PaddingProperty, new Thickness (1, 0));
+                messageLabel.SetValue (Label.FontSizeProperty, Device.GetNamedSize (NamedSize.Small, typeof (Label)));
+                messageLabel.SetValue (Label.LineBreakModeProperty, LineBreakMode.WordWrap);
+                // The item is the BindingContext of the generated label, so "." is the message.
+                messageLabel.SetBinding (SPMLabel.TextProperty, new Binding ("."));
+                messageLabel.SetBinding (Label.TextColorProperty, FromPicker (colorPath));
+                return messageLabel;
+            });
         }
 
         private void InitializeComponent ()
@@ -401,8 +453,10 @@
                 Spacing = 2
             };
             // BindableLayout fills this layout's children from ValidationWarnings and refreshes
-            // them when the collection changes.
+            // them when the collection changes. Each warning is drawn by the shared validation
+            // template in ValidationWarningColor.
             warningsLayout.SetBinding (BindableLayout.ItemsSourceProperty, FromPicker ("ValidationWarnings"));
+            BindableLayout.SetItemTemplate (warningsLayout, CreateValidationItemTemplate ("ValidationWarningColor"));
             Children.Add (warningsLayout);
 
             // Validation errors
@@ -412,8 +466,9 @@
                 Spacing = 2
             };
             // Errors get their own list, placed below the warnings, bound to ValidationErrors the
-            // same way.
+            // same way, but drawn in ValidationErrorColor so they stand apart from warnings.
             errorsLayout.SetBinding (BindableLayout.ItemsSourceProperty, FromPicker ("ValidationErrors"));
+            BindableLayout.SetItemTemplate (errorsLayout, CreateValidationItemTemplate ("ValidationErrorColor"));
             Children.Add (errorsLayout);
         }
     }
